Each time the bank account dialog for cashing cheques opens, it knows nothing of the account confirmed a moment earlier. Someone cashing several batches into the same bank must find that row again every time, and a hurried OK can send a voucher to whichever account the grid happens to start on. Within one run of the program, the dialog should open on the account last confirmed with OK, brought into view. Cancelling must not alter that choice. If the account is no longer listed, or nothing has been confirmed yet, the dialog should open as it does today.

The constructor binds BankAccountGridView to the result of GetBankAccounts and stops there. Nothing says which row should be current, so the grid decides, and that is probably the first row. The OK handler then takes the id from BankAccountGridView.CurrentRow, so whatever row the grid starts on is a valid answer if the user simply confirms. The id is copied into ReturnChequeIdValue, an instance property, and is gone as soon as the dialog object is.

ChequeBookForm creates the dialog with new and the voucher date, then reads ReturnChequeIdValue and ReturnDescriptionValue. The chosen account therefore cannot survive on the instance. Either the caller passes it back in, or the dialog class keeps it itself. A further constructor parameter would push the bookkeeping onto the caller for something that only concerns how this dialog opens. I prefer a private static nullable int in the class: the constructor signature stays as it is, and both return properties keep their meaning.

I make it nullable so that "nothing confirmed yet" is distinct from any id. The cancel comment says that ReturnChequeIdValue stays 0 in that case, and I do not want 0 to double as a marker for the remembered value. The static holds only a number, so it keeps no closed form or grid row alive. Saving the choice to settings would outlive the program run, but that brings in storage and questions about which user or database it belongs to, which is more than the need calls for.

The choice has to be recorded in the OK handler, after the two return properties are filled and just before DialogResult is set. By then the early returns above are behind us, so a rejected OK records nothing. The exit handler does not touch the field, so cancelling leaves the earlier account in place, and I extend its comment to say so. The value means "last confirmed in this dialog", not "last posted": if the caller's posting fails afterwards, the same account is still offered, which is what someone retrying would want.

The restore belongs in OnShown and not in the constructor next to the DataSource assignment. Inside the constructor the grid has no layout yet, so scrolling to a row there would probably do nothing, and the grid might still settle its own current row later. In OnShown the form is up, so making the row current, selecting it and scrolling to it should all hold. The price is that the highlight may be seen to move once on opening, which I accept. I call the base method first so that the ordinary Shown event still fires.

Finding the row is a walk over BankAccountGridView.Rows, comparing the BankAccountIDColumn cell through CommonUtile.MyStrToInt, the same column and conversion the OK handler uses. That way the remembered id and the compared id are produced identically. I match on the id and not on a row index, because the list is read afresh for every dialog and an account added or removed in between would shift positions. The loop returns right after changing the current row, so it does not keep enumerating once the grid's state has moved.

Take a grid listing accounts 3, 7 and 12, where the user picks 7 and presses OK. Under the present lines the next dialog has no trace of 7; if the grid starts on its first row, an immediate OK returns 3. Under the new lines the field holds 7, the loop stops at the second row, and an immediate OK returns 7. If account 7 has been deleted meanwhile, the loop finds no match and changes nothing, so the dialog again starts on 3, as it does now. The very first dialog of a run skips the search, because the field has no value.

I considered carrying the description over as well, since the user may retype the same wording. I leave it alone: that text can be specific to one batch, and a stale sentence in a voucher is harder to notice than a highlighted row. One point still has to be checked: if the program can switch to another database without restarting, an id could match a different account there. The result would only be a different starting row, visible before anyone confirms.

A test should pin down four things: after OK on one account, a new dialog opens with that account current; after a cancel, the earlier account is still the one offered; an id missing from the list leaves the grid's own starting row; and the first dialog behaves as before. Because the field is static, such tests share state within a process and must set their starting point deliberately. By hand, a list long enough to scroll is worth trying, to confirm that the row is really brought into view.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a bank account row and confirm a posting description that starts out
- * prefilled with the passed date. The constructor fills the grid and the default text. The OK
- * handler checks the grid and the description, then copies the current row's id and the trimmed
- * text into the return properties. A double-click goes through the same OK handler, so both paths
- * share its checks.
+ * prefilled with the passed date. The constructor fills the grid and the default text. Once the
+ * form is shown, the account confirmed last time in this run of the program is made current again.
+ * The OK handler checks the grid and the description, copies the current row's id and the trimmed
+ * text into the return properties, and remembers the id for the next dialog. A double-click goes
+ * through the same OK handler, so both paths share its checks.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -18,9 +19,14 @@
     /// Chooses the bank account the selected cheques are cashed into, and the description of the
     /// posting voucher. OK returns the bank account id in ReturnChequeIdValue and the text in
     /// ReturnDescriptionValue; ChequeBookForm posts the voucher on the date it passes in.
+    /// The dialog opens on the account that was last confirmed, if it is still listed.
     /// </summary>
     public partial class ListBankInPassChequeForm : RadForm
     {
+        // Static because every cashing opens a new dialog. Null until an account has been
+        // confirmed with OK in this run of the program.
+        private static int? _lastBankAccountId;
+
         public int ReturnChequeIdValue { get; set; }
         public string ReturnDescriptionValue { get; set; }
 
@@ -38,6 +44,33 @@
             BankAccountGridView.DataSource = new BankAccountBll().GetBankAccounts("");
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Done here and not in the constructor, because the grid needs its layout before it
+            // can scroll to a row.
+            if (_lastBankAccountId.HasValue)
+                SelectBankAccount(_lastBankAccountId.Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given bank account current and scrolls to it. When the account is
+        /// not in the list, the grid keeps the row it started on.
+        /// </summary>
+        private void SelectBankAccount(int bankAccountId)
+        {
+            // The list is read again for each dialog, so the row is found by id, not by position.
+            foreach (GridViewRowInfo row in BankAccountGridView.Rows)
+            {
+                if (CommonUtile.MyStrToInt(row.Cells["BankAccountIDColumn"].Value) != bankAccountId)
+                    continue;
+                BankAccountGridView.CurrentRow = row;
+                row.IsSelected = true;
+                BankAccountGridView.TableElement.ScrollToRow(row);
+                return;
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // This check runs before CurrentRow is read below. When it fails, the dialog stays
@@ -53,6 +86,8 @@
             ReturnChequeIdValue = CommonUtile.MyStrToInt(BankAccountGridView.CurrentRow.Cells["BankAccountIDColumn"].Value);
             // Trimming happens after the whitespace check, so the returned text is never empty.
             ReturnDescriptionValue = DescriptionTextBox.Text.Trim();
+            // Only a confirmed choice is remembered for the next dialog.
+            _lastBankAccountId = ReturnChequeIdValue;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -76,7 +111,8 @@
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
-            // On cancel, the return properties keep their defaults, 0 and null.
+            // On cancel, the return properties keep their defaults, 0 and null, and the account
+            // remembered from an earlier OK stays as it was.
             DialogResult = DialogResult.Cancel;
             Close();
         }
